The test for CloningUtility claims that a deep clone copies the graph, but the object it clones is a single item with a name and a wrapper. No item refers to another, so a clone that mishandled nested objects would still pass. Please extend the coverage to a real graph: items that contain other items and point back at them, the same item reachable twice, and wrapped objects below the top level. Also pin down that a serialized graph keeps the state it had when it was taken. Existing checks must stay.

The test named DeepCloneCopiesTheGraphButKeepsWrappedReferences promises more than it checks. The Item it works on has two fields, Name and Shared. One is a string and the other is a CloneByRefWrapper whose content is meant to be carried over by reference. Nothing in that Item refers to another Item, so the graph in question is one node with a wrapper hanging off it.

That matters because the interesting failures of a deep clone sit below the first level. Take the present input: an item named "a" whose wrapper holds device. The assertions ask that the clone is a different object, that its Name is "a" and that its Shared.Object is device. An implementation that built a fresh top object and handed every nested ordinary object across by reference would satisfy all of them. So would one that lost nested objects altogether, since there are none to lose.

The need is therefore for a test type that can form a graph. I give Item an Owner reference and a Parts list, plus a small AddPart method that sets both ends together. With those two fields I can express containment, a path back to the start and a repeated reference, which are the three shapes worth checking. A single link from one item to the next could also form a cycle, but one item could not then list the same child twice.

I considered a separate node class just for the graph tests. It would need the Serializable attribute, a name and a wrapper again, so it would largely repeat Item. Extending Item is smaller and keeps the wrapper in play at every level. The cost is that Item's own Clone still copies only Name, so its summary has to say that Owner and Parts are not carried over either. I leave the body of Clone alone, because the sets and lists that hold an Item should keep seeing the same behaviour from it.

In the existing test I attach one part to "a", named "part" and wrapping its own object, partDevice. Using a different object from device is deliberate: if the wrappers were mixed up between levels, a shared device would hide it. After cloning, clone.Parts[0] must be a different object from part, its Name must be "part" and its Shared.Object must be partDevice itself. The second deserialized copy gets the same wrapper check, and its part must differ from the first copy's part, so two reads of one stream cannot end up sharing nested items.

The shape of the graph deserves a test of its own. I build an item named "owner" and add the same part to it twice. AddPart sets part.Owner to owner each time, so the graph has both a repeated reference and a cycle. For that input the clone must have two entries in Parts, both must be the same new object, and that object's Owner must be the clone. A cloner that copied each reference independently would give two distinct parts here, and one that followed references without remembering them would not finish. A part still pointing at the source owner would fail the Owner check. None of these mistakes can show up with the present single item.

The third thing to pin down is what a serialized stream represents. It should be a snapshot, independent of later changes to the source. I serialize an item with one part named "part", then rename that part to "renamed" and add another one named "late". Deserializing afterwards must give exactly one part, still named "part". If the stream somehow leaned on the live objects for anything but the wrapped references, the count or the name would give it away.

Independence has to hold in the other direction too. After the snapshot check I clear the copy's Parts and expect the source to keep its two. It is a cheap check, and it catches a list shared between source and copy, which comparing the items alone would miss.

Every item that gets serialized in the new cases while the stream or clone is taken has something in its wrapper. The present test already relies on a filled wrapper surviving the trip, and I want the new cases to fail only for reasons to do with the graph. How an empty wrapper travels is a separate question, so I do not assert anything about it. The part named "late" has an empty wrapper, but it joins the source only after serialization.

These cases do rest on an assumption: that CloningUtility goes through a serializer that tracks object identity, as the platform's binary formatter does. That is probably so, given the Serializable attribute on Item and the stream that comes back from Serialize, but it still has to be checked by running the tests. The existing assertions all stay as they are, and the description at the top of the file is brought in line, since the items now refer to each other.

@@ -1,7 +1,7 @@
 /*
  * Tests ObservableSet's events, vetoes and frozen events, the shallow and deep Clone of the sets
  * and of a ReadOnlyList subclass, and CloningUtility's serialize, deserialize and clone of an
- * object graph with a CloneByRefWrapper field.
+ * object graph whose items refer to each other and each have a CloneByRefWrapper field.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +19,25 @@
         private class Item : ICloneable
         {
             public string Name;
+            public Item Owner;
+            public List<Item> Parts = new List<Item>();
             public CloneByRefWrapper<object> Shared = new CloneByRefWrapper<object>();
 
             /// <summary>
-            /// Copies only Name: the copy gets a new, empty Shared wrapper.
+            /// Copies only Name: the copy gets a new, empty Shared wrapper, no Owner and no Parts.
             /// </summary>
             public object Clone()
             {
                 return new Item { Name = Name };
+            }
+
+            /// <summary>
+            /// Links both ways, so an item with a part always forms a cycle.
+            /// </summary>
+            public void AddPart(Item part)
+            {
+                part.Owner = this;
+                Parts.Add(part);
             }
         }
 
@@ -93,11 +104,31 @@
         }
 
         [Fact]
+        public void DeepCloneKeepsRepeatedAndCircularReferences()
+        {
+            Item owner = new Item { Name = "owner", Shared = { Object = new object() } };
+            Item part = new Item { Name = "part", Shared = { Object = new object() } };
+            // The same part is listed twice and points back at its owner.
+            owner.AddPart(part);
+            owner.AddPart(part);
+
+            Item clone = CloningUtility.Clone(owner);
+
+            Assert.Equal(2, clone.Parts.Count);
+            Assert.NotSame(part, clone.Parts[0]);
+            Assert.Same(clone.Parts[0], clone.Parts[1]);
+            Assert.Same(clone, clone.Parts[0].Owner);
+        }
+
+        [Fact]
         public void DeepCloneCopiesTheGraphButKeepsWrappedReferences()
         {
             object device = new object();
             Item a = new Item { Name = "a" };
             a.Shared.Object = device;
+            object partDevice = new object();
+            Item part = new Item { Name = "part", Shared = { Object = partDevice } };
+            a.AddPart(part);
 
             System.IO.Stream stream = CloningUtility.Serialize(a);
             Item first = (Item)CloningUtility.Deserialize(stream);
@@ -111,6 +142,32 @@
             Assert.Equal("a", clone.Name);
             Assert.Same(device, clone.Shared.Object);
             Assert.Same(device, second.Shared.Object);
+
+            // The part is copied along with its owner, but the object it wraps is not.
+            Assert.NotSame(part, clone.Parts[0]);
+            Assert.NotSame(first.Parts[0], second.Parts[0]);
+            Assert.Equal("part", clone.Parts[0].Name);
+            Assert.Same(partDevice, clone.Parts[0].Shared.Object);
+            Assert.Same(partDevice, second.Parts[0].Shared.Object);
+        }
+
+        [Fact]
+        public void SerializedGraphIsIndependentOfItsSource()
+        {
+            Item a = new Item { Name = "a", Shared = { Object = new object() } };
+            Item part = new Item { Name = "part", Shared = { Object = new object() } };
+            a.AddPart(part);
+
+            // Changes made to the source after serializing must not reach the copy.
+            System.IO.Stream stream = CloningUtility.Serialize(a);
+            part.Name = "renamed";
+            a.AddPart(new Item { Name = "late" });
+            Item copy = (Item)CloningUtility.Deserialize(stream);
+            Assert.Equal("part", Assert.Single(copy.Parts).Name);
+
+            // Nor may changes to the copy reach the source.
+            copy.Parts.Clear();
+            Assert.Equal(2, a.Parts.Count);
         }
     }
 }
